Images whose color mode is NOTAPPLICABLE and whose band count is above one come out corrupted. Their rows hold several planes, but the remaining-row count, blank rows, repeated rows and incomplete plane sets do not agree on how long a row is. The compressor keeps accepting rows past Height, and one blank row shifts everything after it when the image is finished. Make every stored row of such an image complete, with absent planes blank and repeats reproducing the whole last row, and make row counts match the rows written. Single-plane rows must keep their stored layout.

The trouble is that a row has two lengths in a NOTAPPLICABLE image and the code does not keep them apart. CombineRowBuffers interleaves the queued components, writes the whole packed block, and returns that block's length divided by the number of components. So the stream grows by one BytesPerRow per plane, while the count that goes into BytesWritten grows by a single BytesPerRow. I call such images planar when GetBitsPerPixel2 is above one.

GetRemainingRows does not follow that convention. It divides the counted bytes by GetBitsPerPixel2()*Width/8, which for a planar image is the length in the stream and not the counted length. Numerator and divisor are therefore in different units, and the number of finished rows comes out too small by a factor equal to the plane count.

Take four planes, Width 800, BytesPerRow 100 and Height 10, with ten complete rows sent. Each row puts 400 bytes in the stream and is counted as 100, so the counted data is 1000 bytes. The present expression computes 1000/400, which is 2, and reports 8 rows still open. HasNoRemainingRows then stays false although the image is full. The rebuild probably takes its final Height from the same figure, in which case the finished image keeps only two rows. Dividing by BytesPerRow gives 10 rows written and 0 remaining.

The blank and repeated rows have the opposite fault. WriteEmptyRows and the private GetPadding both write RowBuffer for exactly BytesPerRow bytes per row, whatever the plane count. The copy loop in the rebuild, however, reads row i at i * rowBytes * bandMultiplier and takes BytesPerRow * bandMultiplier bytes. In a planar image one short row moves every later row away from where that loop looks for it.

With the same dimensions, suppose one blank row is followed by one complete row. Today the data part of the stream is 100 + 400 = 500 bytes. The loop's first read covers the 100 blank bytes and 300 bytes of the second row, and a second read would need 400 bytes starting at 400, which runs past the end and throws. With full-length blank rows the data part is 800 bytes, and both reads land on row boundaries.

An incomplete plane set causes the same shift. If two of four planes are queued at a flush, CombineRowBuffers packs 1600 entries into 200 bytes and still returns 100, so the row is counted as complete but fills only half its place. A single queued plane is worse, because FlushRowBuffers writes it without interleaving. I want the missing planes to be zero, which gives 3200 entries, 400 bytes and the same return value of 100.

I considered counting real stream bytes in BytesWritten instead. That would make its summary literally true, but the callers of CombineRowBuffers divide its result by BytesPerRow to get rows, and the rebuild loop also adds one BytesPerRow per row. The counted convention is already the dominant one, so it is cheaper and safer to bring GetRemainingRows into line with it and to write down in the field comments what is counted and what is stored.

One small helper should answer how many planes a stored row has: GetBitsPerPixel2 for NOTAPPLICABLE and 1 otherwise. That is exactly the rule the rebuild loop already applies inline, so the loop can use the helper as well. Having the writer and the reader of the stream share one rule is what prevents this from drifting apart again.

Repeating a row needs more than a longer write. RowBuffer has room for one plane only, so copying it into every plane would give wrong colors. I therefore keep the last interleaved block when CombineRowBuffers produces it, and the private GetPadding writes that block for planar images. When there is no such block, it writes a zeroed row of full length. ClearRowBuffer and WriteEmptyRows both drop the block, so a repeat after a blank row stays blank, which matches how RowBuffer behaves for single-plane images.

With that in place, WriteEmptyRows has no need for its own loop. It can clear the current row and hand over to GetPadding, which performs the clamp against the remaining rows and the IOException wrapping. I keep the early return before the clearing, so a call on a full image still leaves RowBuffer untouched and returns 0. Both methods still return rows times BytesPerRow, because their callers add that result to the count.

The missing planes are best handled inside CombineRowBuffers by sizing the interleaved array for the larger of the queued count and the plane count. A new byte array is already zero, so absent planes need no placeholder objects in rowBuffers. The existing length check still runs on the queued components. One consequence is that a lone component in a planar image now goes through that check and raises the mismatch exception if it is not one plane long, where today it is written at whatever length it has. I accept that, since such a row cannot be placed correctly anyway. A queue longer than the plane count behaves as it does now.

For single-plane rows the stored layout stays the same: the helper returns 1, RowBuffer is written for BytesPerRow bytes, and a lone component is still written unchanged. The row count is the one thing that can differ there. If Width has been rounded so that GetBitsPerPixel2()*Width/8 is not equal to BytesPerRow, the new division uses the length the loops actually write, so the answer becomes the correct one.

RasterImageSource derives from this class, overrides ConvertIndex and calls GetRemainingRows, so it receives the corrected count as well. If its override writes blank rows itself, it probably needs the same full-length treatment for planar images, and that still has to be checked. The decoder helpers that write straight into OutputWriter deserve the same check, since this change covers only the rows written by the methods here.

A test should use a four-plane NOTAPPLICABLE image and pin the data length at 400 bytes per row for a complete row, a blank row, a repeated row and a set with two planes missing. It should compare the repeated row byte for byte with the one before it, and confirm that the remaining count reaches 0 after exactly Height rows. It should also cover a repeat directly after a blank row, and a one-plane image whose output is compared with today's bytes.

@@ -20,8 +20,8 @@
 	protected internal float Scale;
 	protected internal float Density;
 	/// <summary>
-	/// Length of one output row in bytes, set by ComputeBytesPerRow; every row write uses this
-	/// length.
+	/// Counted length of one output row in bytes, set by ComputeBytesPerRow; a planar row stores
+	/// this many bytes for each of its planes.
 	/// </summary>
 	protected internal int BytesPerRow;
 	/// <summary>
@@ -38,8 +38,8 @@
 	protected internal CompressionMode2 Compression;
 
 	/// <summary>
-	/// Running byte count of OutputWriter, header included; rows written equal (BytesWritten -
-	/// Header.GetDataOffset()) / row length.
+	/// Header length plus BytesPerRow for each row written; rows written equal (BytesWritten -
+	/// Header.GetDataOffset()) / BytesPerRow. A planar row counts once, not once per plane.
 	/// </summary>
 	protected internal int BytesWritten;
 	protected internal int RowLimit;
@@ -49,9 +49,15 @@
 	protected internal Offset2D PageAreaValue;
 
 	/// <summary>
-	/// Current row contents; DUPLICATE_ROW and the single-row path rewrite it as is.
+	/// Current row contents; DUPLICATE_ROW and the single-row path rewrite it as is, except in
+	/// planar images, where they repeat planarRow.
 	/// </summary>
 	protected internal byte[] RowBuffer;
+
+	/// <summary>
+	/// Last interleaved row written by CombineRowBuffers; null while the current row is blank.
+	/// </summary>
+	private byte[] planarRow;
 
 	/// <summary>
 	/// Holds the horizontal offset built by ApplyPageOffsets, which GetDataLength reports.
@@ -190,11 +196,11 @@
 	internal virtual ShadingState GetSettings() { return Settings; }
 	internal virtual void SetSettings(ShadingState settings) { Settings = settings; }
 /// <summary>
-/// Rows written are derived from bytes past the header, e.g. 300 data bytes with bits 1 and Width
-/// 800 give 300/100 = 3 rows, so Height 10 leaves 7. The short WriteBytes overload uses offset 0
-/// and the current Compression.
+/// Rows written are derived from counted bytes past the header, e.g. 300 counted bytes with
+/// BytesPerRow 100 give 3 rows, so Height 10 leaves 7, whatever the number of planes. The short
+/// WriteBytes overload uses offset 0 and the current Compression.
 /// </summary>
-protected int GetRemainingRows(){int unencodedRows=(BytesWritten-Header.GetDataOffset())/(GetBitsPerPixel2()*Width/8);return Height-unencodedRows;}protected bool HasNoRemainingRows(){return GetRemainingRows()<1;}internal virtual BinaryWriterBase GetOutputWriter(){return OutputWriter;}public virtual void WriteBytes(byte[] data,int rows,bool flush){WriteBytes(data,0,rows,Compression,flush);}
+protected int GetRemainingRows(){int unencodedRows=(BytesWritten-Header.GetDataOffset())/BytesPerRow;return Height-unencodedRows;}protected bool HasNoRemainingRows(){return GetRemainingRows()<1;}internal virtual BinaryWriterBase GetOutputWriter(){return OutputWriter;}public virtual void WriteBytes(byte[] data,int rows,bool flush){WriteBytes(data,0,rows,Compression,flush);}
 public virtual int WriteBytes(byte[] data,int offset,int rows,CompressionMode2 mode,bool flush)
 {
     // Returns -1, not 0, once the image already holds Height rows.
@@ -480,6 +486,7 @@
 	{
 		RowBuffer = new byte[BytesPerRow];
 		ArrayHelpers3.Fill(RowBuffer, 0, BytesPerRow, (byte)0);
+		planarRow = null;
 	}
 
 	/// <summary>
@@ -488,9 +495,35 @@
 	public void SetChannelCount(int rows) { LayoutMath.NudgePosition(Device, rows * Scale); }
 
 	/// <summary>
-	/// Returns bytes written without adding them to BytesWritten; the caller does that.
+	/// Number of BytesPerRow blocks that one row occupies in OutputWriter: GetBitsPerPixel2 for
+	/// NOTAPPLICABLE, otherwise 1. An image with more than one is planar.
+	/// </summary>
+	private int GetPlaneCount()
+	{
+		if (GetColorMode().Equals(ColorMode3.NOTAPPLICABLE))
+			return GetBitsPerPixel2();
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the counted bytes, BytesPerRow for each row, without adding them to BytesWritten;
+	/// the caller does that.
 	/// </summary>
 	public virtual int WriteEmptyRows(int rows)
+	{
+		// do not write because this device has already encountered an error
+		if (HasNoRemainingRows())
+			return 0;
+		// Blanks the current row in place, so later duplicate-row writes repeat blank rows.
+		ArrayHelpers3.Fill(RowBuffer, 0, RowBuffer.Length, (byte)0);
+		planarRow = null;
+		return GetPadding(rows);
+	}
+
+	/// <summary>
+	/// Like WriteEmptyRows but keeps the current row's contents, so it repeats that row.
+	/// </summary>
+	private int GetPadding(int rows)
 	{
 		// do not write because this device has already encountered an error
 		if (HasNoRemainingRows())
@@ -498,37 +531,19 @@
 		int remaining = GetRemainingRows();
 		if (rows > remaining)
 			rows = remaining;
-		// Zeroes RowBuffer in place, so later duplicate-row writes repeat blank rows.
-		ArrayHelpers3.Fill(RowBuffer, 0, RowBuffer.Length, (byte)0);
+		int planes = GetPlaneCount();
+		byte[] row = RowBuffer;
+		if (planes > 1)
+		{
+			// RowBuffer holds a single plane, so a planar image repeats its last interleaved row,
+			// or a blank one of full length when there is none.
+			row = planarRow ?? new byte[BytesPerRow * planes];
+		}
 		try
 		{
 			for (int i = 0; i < rows; i++)
 			{
-				OutputWriter.Write(RowBuffer, 0, BytesPerRow);
-			}
-		}
-		catch (IOException e)
-		{
-			throw new SystemException(e.Message, e);
-		}
-		return BytesPerRow * rows; }
-
-	/// <summary>
-	/// Like WriteEmptyRows but keeps RowBuffer's contents, so it repeats the current row.
-	/// </summary>
-	private int GetPadding(int rows)
-	{
-		// do not write because this device has already encountered an error
-		if (HasNoRemainingRows())
-			return 0;
-		int remaining = GetRemainingRows();
-		if (rows > remaining)
-			rows = remaining;
-		try
-		{
-			for (int i = 0; i < rows; i++)
-			{
-				OutputWriter.Write(RowBuffer, 0, BytesPerRow);
+				OutputWriter.Write(row, 0, BytesPerRow * planes);
 			}
 		}
 		catch (IOException e)
@@ -589,18 +604,15 @@
 			// The rebuilt header always declares 1 plane, whatever CreateHeader chose.
 			Header.SetPlanes(1); // wrap encapsulating header in output buffer
 OutputWriter = new BinaryWriterBase(new MemoryStream(Header.GetFileSize())); // write encapsulating header to output buffer
-BytesWritten += Header.WriteTo(OutputWriter); // compute band multiplier
-bandMultiplier = 1;
-			// Here the multiplier is GetBitsPerPixel2 only for NOTAPPLICABLE, otherwise 1.
-			if (GetColorMode().Equals(ColorMode3.NOTAPPLICABLE))
-			{
-				bandMultiplier = GetBitsPerPixel2();
-			} // copy file header into output buffer
+BytesWritten += Header.WriteTo(OutputWriter);
+			// Every stored row has this many blocks, blank and repeated rows included.
+			int planes = GetPlaneCount();
+			// copy rows into output buffer
 			for (int i = 0; i < Height; i++)
 			{
 				// Rows are read at the old row length from the new header's data offset, e.g. old
 				// 100 and new 60 bytes: row 2 reads 60 bytes at offset + 200.
-				OutputWriter.Write(EncodedData, Header.GetDataOffset() + i * rowBytes * bandMultiplier, BytesPerRow * bandMultiplier); BytesWritten += BytesPerRow;
+				OutputWriter.Write(EncodedData, Header.GetDataOffset() + i * rowBytes * planes, BytesPerRow * planes); BytesWritten += BytesPerRow;
 			}
 		}
 		catch (Exception e)
@@ -613,8 +625,9 @@
 		int written = 0;
 		if (rowBuffers.Count > 0)
 		{
-			// A single component is written unchanged; several are interleaved.
-			if (rowBuffers.Count == 1)
+			// A single component is written unchanged unless the image is planar; then it is
+			// interleaved with blank planes, as an incomplete set is.
+			if (rowBuffers.Count == 1 && GetPlaneCount() == 1)
 			{
 				RowEncoder.EncodedRow row = rowBuffers[0];
 				OutputWriter.Write(row.GetData(), 0, row.GetData().Length);
@@ -661,19 +674,24 @@
 		}
 		// Interleaves per pixel, e.g. with 3 components pixel i's entries sit at 3i, 3i+1 and
 		// 3i+2.
-		byte[] bArray = new byte[Width * rowBuffers.Count];
-		for (int i = 0; i < Width; i++)
-		{
-			for (int j = 0; j < rowBuffers.Count; j++)
-			{
-				bArray[i * rowBuffers.Count + j] = rowBuffers[j].GetData()[i];
+		// Planes that were not queued keep their zero entries, so the row always has full length.
+		int components = System.Math.Max(rowBuffers.Count, GetPlaneCount());
+		byte[] bArray = new byte[Width * components];
+		for (int j = 0; j < rowBuffers.Count; j++)
+		{
+			byte[] plane = rowBuffers[j].GetData();
+			for (int i = 0; i < Width; i++)
+			{
+				bArray[i * components + j] = plane[i];
 			}
 		}
 		// The interleaved entries are repacked with a setting of 1 and written as one block.
 		byte[] internalIndexedBitmap = BitConverterUtil.RepackBits(bArray, bArray.Length, 1);
 		OutputWriter.Write(internalIndexedBitmap, 0, internalIndexedBitmap.Length);
+		// Kept so that a repeated row reproduces every plane.
+		planarRow = internalIndexedBitmap;
 		// Returns the packed length per component, which callers divide by BytesPerRow.
-		return internalIndexedBitmap.Length / rowBuffers.Count;
+		return internalIndexedBitmap.Length / components;
 	}
 
 	internal BinaryWriterBase GetWriter()
